The new-login form in the developer login dialog gives no feedback when the port cannot be used. Text that is not a number, or a blank port next to a custom host or SSL choice, makes the add button fail with an exception, and the developer is told nothing. A port such as 70000 is saved as it stands.

Please have the form say in the dialog's status text what is wrong with the port, save nothing and stay open. The message should go away once it no longer applies. A blank host or port should mean the selected environment's own value, also when another field is customised.

AddNewLogin compares the three form fields with envConfig and fills login.customLogin when any of them differs. The comparison already treats a blank host or port as "no difference", because both tests start with !string.IsNullOrEmpty. The body does not share that idea: it calls int.Parse(port.text) and copies hostname.text whatever they hold. So blank means "use the default" while deciding and "use this empty text" while saving.

Take an environment on port 443 with SSL on. If the developer types a different host and clears the port, the host test makes the login custom, and int.Parse on an empty string throws a FormatException before AddLogin is reached. If the port reads "abc", it throws too, either in the condition or in the body. If the port reads 8443 and the host is blank, nothing throws, but the custom login is stored with an empty host. And 70000 parses happily and is stored, although no TCP port has that number.

The simplest way out is to settle the effective host and port first, then use those same two values for both the comparison and the saving. A blank host becomes envConfig.host and a blank port becomes envConfig.port. With that, the custom host with a cleared port is saved with port 443, and 8443 with a blank host is saved with the environment's host. A form with both blank and SSL untouched still produces no custom login, and 8443 with a filled host is stored as it is today.

For a port that cannot be used I want a refusal the developer can see, not a silent fallback. Swapping "abc" for 443 would save a login that differs from what was typed, and catching the exception around the whole method would hide unrelated failures. So int.TryParse decides, followed by a range check from 1 to 65535, and a failure shows "Port must be a number from 1 to 65535" and returns before AddLogin. Now "abc" and 70000 both leave the form open with that text and add nothing to the list.

One case needs care in the range check. An environment could be configured with a port outside the range, perhaps 0 for something that never opens a socket. Saving such an environment unchanged works under the present comparison, so it must keep working. I therefore accept a typed number that equals the environment's own port whatever it is, and apply the range only to numbers that differ from it. Since TryParse with just a string reads numbers by the same rules as Parse, no port that parses today starts failing for its format.

The message also has to disappear. Choosing another environment rewrites the host, port and SSL fields in OnEnvChanged, so an old complaint about the port is wrong from then on, and I clear it there. The other moment is leaving the form: a successful add ends in ShowQuickLogin, so clearing there keeps the text from lingering beside the quick-login list if the status text sits outside the NewLogin panel. Pressing add again with another bad port simply writes the message again.

The message goes to the status field, which is a Text on the dialog. I guard it against being unassigned, so a prefab without it still refuses the bad port but shows no reason. Whether the prefab has it wired, and whether it is visible while the new-login panel is open, still has to be checked in the editor. The start test I know of clicks the Offline button under QuickLogin; the panel switching stays as it is, so that click should probably be unaffected.

A test should open the form, put "abc" in the port, add, and check that the number of quick logins is unchanged, the form is still active and the status text is set. The same goes for 0 and 70000 against a 443 environment, while 1 and 65535 should be accepted. Two more cases pin down the blanks: a custom host with an empty port stores the environment's port, and a custom port with an empty host stores the environment's host. A last one should check that switching environment empties the status text.

@@ -45,6 +45,9 @@
     /// </summary>
     private List<string> languageOptions;
 
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
+
     private LoginManager loginManager;
     private Action<LoginResult> loginCallback;
 
@@ -190,6 +193,7 @@
     /// </summary>
     public void ShowQuickLogin()
     {
+        ShowFormStatus("");
         QuickLogin.SetActive(true);
         NewLogin.SetActive(false);
         PlayingOffline.SetActive(false);
@@ -226,22 +230,56 @@
         
         LoginConfig envConfig = loginManager.EnvironmentLogins[login.environment];
 
-        // && binds tighter than ||, so any one of three tests makes it custom. Example: the
-        // default is port 443 with SSL on, and the user types 8443. The login is then saved with
-        // the typed host, port 8443 and SSL on.
-        if (!string.IsNullOrEmpty(hostname.text) && hostname.text != envConfig.host ||
-            !string.IsNullOrEmpty(port.text) && int.Parse(port.text) != envConfig.port ||
+        // A blank host or port stands for the environment's own value. With an unusable port
+        // nothing is saved, and the form stays open and shows the reason.
+        string chosenHost = string.IsNullOrEmpty(hostname.text) ? envConfig.host : hostname.text;
+        int chosenPort;
+        if (!TryReadPort(envConfig.port, out chosenPort))
+        {
+            ShowFormStatus(string.Format("Port must be a number from {0} to {1}", MinPort, MaxPort));
+            return;
+        }
+
+        // Any one of three tests makes it custom. Example: the default is port 443 with SSL on,
+        // and the user types 8443. The login is then saved with the chosen host, port 8443 and
+        // SSL on.
+        if (chosenHost != envConfig.host ||
+            chosenPort != envConfig.port ||
             useSSL.isOn != envConfig.useSsl)
         {
             login.customLogin = new LoginConfig();
-            login.customLogin.port = int.Parse(port.text);
-            login.customLogin.host = hostname.text;
+            login.customLogin.port = chosenPort;
+            login.customLogin.host = chosenHost;
             login.customLogin.useSsl = useSSL.isOn;
         }
 
         loginManager.AddLogin(login);
         PopulateQuickLogins();
         ShowQuickLogin();
+    }
+
+    /// <summary>
+    /// Returns false when the port field holds no usable port. The environment's own port is
+    /// always accepted, even outside the normal range.
+    /// </summary>
+    private bool TryReadPort(int defaultPort, out int value)
+    {
+        if (string.IsNullOrEmpty(port.text))
+        {
+            value = defaultPort;
+            return true;
+        }
+
+        return int.TryParse(port.text, out value) &&
+            (value == defaultPort || (value >= MinPort && value <= MaxPort));
+    }
+
+    private void ShowFormStatus(string message)
+    {
+        if (status != null)
+        {
+            status.text = message;
+        }
     }
 
     /// <summary>
@@ -306,6 +344,7 @@
         port.text = selectedEnvironment.port.ToString();
         useSSL.isOn = selectedEnvironment.useSsl;
         envDropdown.RefreshShownValue();
+        ShowFormStatus("");
     }
 
     /// <summary>
